When the bounded wait for the reconfigured speaker runs out, the control starts a wireless scan and then checks the carousel for the speaker immediately, in the same instant. That check almost certainly runs before the scan has reported anything. One miss at that point shows the error box and closes setup, even when the speaker would turn up seconds later.

After the main wait expires, the control should check the carousel a few more times at short intervals before it gives up. It should still accept a discovery that arrives during that extra time. Only after the last check fails should it show the existing error.

The control waits for the speaker being configured to come back on the network with a changed record. Two things can end that wait. The discovery factory's OnDeviceFound event can report the same MAC address with a speaker that no longer passes CheckForEqualSpeaker, once readyToFind is set. Or maxWaitTimer can elapse. The timer runs for 180000 ms on ZD2B speakers and 90000 ms on the others, and its AutoReset is false. When it elapses, maxWaitTimer_Elapsed stops the timer and calls WirelessStateController.Scan(). On the very next statement it calls App.Instance.Model.Carousel.GetLanSpeaker for the MAC. If that lookup returns null, throws, or returns an equal speaker, the method calls LoadErrorMessageBox followed by DeviceConfigCloseAction.

The weak spot is the timing between the scan and the lookup. The scan is started and read back with no gap. Whatever Scan() does, it is unlikely to have filled the carousel within the same method call. So the fallback the control relies on at the end of the wait is mostly a lookup of stale state. A speaker that comes back slowly, just past 90 s or 180 s, gets the error and a closed dialog. One short extra look would probably have found it.

What I want is a small bounded grace period after the main wait. The first expiry keeps today's behaviour: scan, then look up. If that lookup fails, the control does not fail yet. It re-arms the same maxWaitTimer with a short interval and looks again. It does this a fixed number of times, and only after the last attempt does it show the error box. I plan on three re-checks, 10000 ms apart, held in the constants MaxWaitRecheckLimit and MaxWaitRecheckInterval. A counter, maxWaitRecheckCount, tracks how many re-checks have been used. The 10 s spacing matches the interval waitTimer already uses for its retries, so the file keeps one rhythm.

I reuse maxWaitTimer instead of adding a third timer for three reasons. It already has the Elapsed handler and AutoReset set to false. It is already disposed on unload. And the discovery handler already calls maxWaitTimer.Stop() on success, so a discovery during the grace period cancels the pending re-check with no new wiring. readyToFind stays true through the retries and the OnDeviceFound subscription stays live, so a late discovery still goes through CallExit as it does today. The only cost is that the timer's Interval now changes at run time. That is why the full wait length has to be remembered and restored.

To keep it, I store the per-speaker length in a field, maxWaitInterval, before creating the timer. InitializeView sets the field to 180000 or 90000 and then builds maxWaitTimer from it. The field defaults to 90000, so the fallback in UserControl_Loaded can build its timer from the same field and still get 90 s. Arming is done in two places today: the BeginTimer notification and a forced wired setup. Both call maxWaitTimer.Start() directly. Both now go through a small helper, StartMaxWait. It clears the re-check counter, sets the interval back to maxWaitInterval, and starts the timer. Because BeginTimer is matched by property name only, it can fire more than once. Without the reset, a second notification after some re-checks could start a 10 s wait where a 90 s one is meant, with part of the re-check allowance already gone.

I also need to decide whether the scan should repeat. I trigger WirelessStateController.Scan() only on the first expiry, when maxWaitRecheckCount is 0. The purpose of the re-checks is to give that scan time to report. Starting a new scan every 10 s could plausibly restart the scan before it finishes and throw away its partial results, although that behaviour lives outside this file and is only a guess. The comment above the scan currently says the carousel is queried right away. It becomes false in spirit and needs rewriting. The same applies to the comment above the success check, which claims that anything else gives the error box and closes. I also extend the InfoFormat at the top of the handler to show the re-check number, so logs can tell the first expiry from a re-check.

On the failure path, the existing else branch becomes two branches. The new else-if runs while maxWaitRecheckCount is below MaxWaitRecheckLimit. It increments the counter, logs the delay, sets Interval to MaxWaitRecheckInterval and starts the timer. The final else keeps LoadErrorMessageBox and DeviceConfigCloseAction exactly as they are, including the log text. The timer is already stopped at the top of the handler, so changing Interval and then calling Start() begins a fresh 10 s countdown. The success branch does not change: a non-equal speaker from the carousel still goes to CallExit.

Here is an example with values. Take a non-ZD2B speaker that never reappears. Today the error shows at 90 s. With the change, the first expiry at 90 s scans and misses. Re-checks follow at 100 s, 110 s and 120 s, and the error shows at 120 s. For a ZD2B speaker the same pattern gives expiry at 180 s and the error at 210 s. Now take a speaker that reaches the carousel 5 s after the main wait ends. Today that is an error at 90 s. With the change, the re-check at 100 s finds it, it compares unequal, and CallExit loads the congratulations screen. If the discovery event for that speaker fires at 103 s instead, the handler stops the pending re-check and exits through the same path.

There are some edge cases. A lookup that throws is still logged and treated as not found, so it now consumes one re-check instead of ending setup; that is the intended softening. The name-only path is unaffected, because CallExit still handles ChangeNameOnly the same way on either route. There is a race between an elapsing re-check and a discovery on the UI side. The counter is touched on a thread-pool thread inside Elapsed and on the UI thread inside StartMaxWait. In practice arming happens long before any expiry, and this adds nothing beyond the existing race between Elapsed and the discovery handler. Unload still removes the Elapsed handler and disposes the timer, so a pending re-check cannot fire into an unloaded control.

Nothing outside this class needs to change. ViewItemFactory still constructs the control with the parameterless constructor. InitializeView keeps its signature, and no public member is renamed. The header comment at the top of the file describes the fallback as a single carousel lookup, so I update it to mention the re-checks.

A test should pin down several things. First, with a carousel that never returns the speaker, the error box appears only after the main wait plus three re-check intervals, and only once. Second, a carousel that returns a non-equal speaker on the second re-check reaches CallExit without the error. Third, a discovery during the grace period stops the timer and leads to a single exit. Fourth, a second BeginTimer notification after some re-checks restores the full interval and a count of zero. Fifth, Scan() is called once per expiry cycle, not once per re-check.

@@ -1,7 +1,8 @@
 /*
  * Waits for the reconfigured speaker to reappear on the network, then stores the result and either
  * shows the congratulations screen or closes. The maxWaitTimer bounds the whole wait and, on
- * expiry, falls back to a carousel lookup. The waitTimer retries any discovery that arrived before
+ * expiry, falls back to a carousel lookup that is repeated a few times at short intervals before
+ * the error is shown. The waitTimer retries any discovery that arrived before
  * waiting was armed. Waiting is armed by the view model's BeginTimer notification or, immediately,
  * by a forced wired setup. Discovery events count only for the same MAC address and only when the
  * speaker no longer compares equal to the stored one. Handlers are removed and both timers
@@ -49,6 +50,27 @@
         System.Timers.Timer waitTimer;
         System.Timers.Timer maxWaitTimer;
 
+        /// <summary>
+        /// After the main wait expires, the carousel is checked again this many times before the
+        /// error box is shown, giving the wireless scan time to report the speaker.
+        /// </summary>
+        const int MaxWaitRecheckLimit = 3;
+
+        /// <summary>
+        /// Delay in ms between carousel re-checks once the main wait has expired.
+        /// </summary>
+        const double MaxWaitRecheckInterval = 10000;
+
+        /// <summary>
+        /// Length in ms of the main wait; set per speaker type in InitializeView.
+        /// </summary>
+        double maxWaitInterval = 90000;
+
+        /// <summary>
+        /// Number of carousel re-checks made since the main wait expired.
+        /// </summary>
+        int maxWaitRecheckCount;
+
         public ucAddDeviceSetup_SendingInfo()
         {
             deviceSetup = new DDSData_DeviceSetup();
@@ -73,7 +95,7 @@
             if (maxWaitTimer == null)
             {
                 _log.WarnFormat("Wait timer would have been null");
-                maxWaitTimer = new System.Timers.Timer(90000);
+                maxWaitTimer = new System.Timers.Timer(maxWaitInterval);
             }
 
             maxWaitTimer.AutoReset = false;
@@ -132,13 +154,17 @@
         private void maxWaitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             maxWaitTimer.Stop();
-            _log.InfoFormat("maxWaitTimer_Elapsed:: {0}", m_pDevice.SpeakerDevice.MacAddress);
+            _log.InfoFormat("maxWaitTimer_Elapsed:: {0} (re-check {1} of {2})", m_pDevice.SpeakerDevice.MacAddress, maxWaitRecheckCount, MaxWaitRecheckLimit);
 
             bool checkedForSpeaker          = false;
 
-            // A wireless scan is triggered, then the carousel is queried right away for a LAN
-            // speaker with this MAC.
-            WirelessStateController.Scan();
+            // A wireless scan is triggered only when the main wait expires; the carousel is then
+            // queried for a LAN speaker with this MAC, and re-queried on each re-check so the
+            // scan has time to report it.
+            if (maxWaitRecheckCount == 0)
+            {
+                WirelessStateController.Scan();
+            }
 
             ISpeakerDevice checkingForSpeaker       = null;
                         
@@ -169,11 +195,21 @@
             }
 
             // Success needs a speaker that exists and no longer compares equal to the stored one;
-            // anything else gives the error box and closes.
+            // anything else schedules another re-check, and once those are used up gives the
+            // error box and closes.
             if (checkedForSpeaker)
             {
                 _log.Info("maxWaitTimer_Elapsed:: Found speaker after max wait");
                 CallExit(checkingForSpeaker);
+            }
+            else if (maxWaitRecheckCount < MaxWaitRecheckLimit)
+            {
+                maxWaitRecheckCount++;
+                _log.InfoFormat("maxWaitTimer_Elapsed:: Speaker not found yet, re-checking in {0} ms", MaxWaitRecheckInterval);
+
+                // Discovery events still count while this runs, and stop the timer on success.
+                maxWaitTimer.Interval = MaxWaitRecheckInterval;
+                maxWaitTimer.Start();
             }
             else
             {
@@ -192,7 +228,7 @@
                 readyToFind = true;
 
                 _log.Info("viewModel_PropertyChanged:: Initialising search");
-                maxWaitTimer.Start();
+                StartMaxWait();
 
                 // For a name-only change, known devices are cleared.
                 if (viewModel.ChangeNameOnly)
@@ -203,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Arms the full-length wait and clears any re-checks left from an earlier expiry.
+        /// </summary>
+        private void StartMaxWait()
+        {
+            maxWaitRecheckCount     = 0;
+            maxWaitTimer.Interval   = maxWaitInterval;
+            maxWaitTimer.Start();
+        }
+
         private void CallExit(ISpeakerDevice pDevice)
         {
             _log.Info("CallExit:: Readying Success state");
@@ -235,19 +281,21 @@
             // ZD2B speakers get 180000 ms (3 minutes), others 90000 ms (90 s).
             if (m_pDevice.SpeakerDevice.IsZD2B())
             {
-                maxWaitTimer = new System.Timers.Timer(180000);
+                maxWaitInterval = 180000;
             }
             else
             {
-                maxWaitTimer = new System.Timers.Timer(90000);
-            }
+                maxWaitInterval = 90000;
+            }
+
+            maxWaitTimer = new System.Timers.Timer(maxWaitInterval);
 
             // A forced wired setup arms the wait at once, without waiting for BeginTimer.
             if (viewModel.ForceWireSetup)
             {
                 readyToFind = true;
                 _log.Info("InitializeView:: Detected force wired setup");
-                maxWaitTimer.Start();
+                StartMaxWait();
             }
         }
 
